A top-level run created with Process.Start has status id 1, but its ProcessStatus is null; the Started name goes only into Message. A run created with StartChild has the same id and does carry the name in ProcessStatus. Code that reads or copies the status text of a new parent run therefore gets nothing until the run ends. Process.Start should also report Started in ProcessStatus, and the status id and name should always be set together. Start must keep its current Message, and StartChild, Fail and Complete must give the same results as today.

The fault is in what Start fills in. It builds a record with ProcessStatusId 1 and puts the Started name into Message, but never assigns ProcessStatus, so that property keeps its null default. StartChild uses the same id and puts the same name into ProcessStatus. Two records in the same state therefore describe it differently, depending on which factory made them.

Concretely, Start("sync") today gives ProcessStatusId 1, Message "Started", ProcessStatus null and EndDate DateTime.MinValue. StartChild("sync", "p1", 7, "tenant-a") gives ProcessStatusId 1, ProcessStatus "Started" and Message null. Anyone who shows or filters runs by status text sees the child as started and the parent as blank, although the id says the same thing for both.

This matters beyond the object itself. The process task code in the common manager assigns process.ProcessStatus to its parent process record, so a null here probably ends up in whatever is kept for a parent that is still running. The gap closes only when Fail or Complete runs, because both of those assign the name. The one period in which the status text is most useful, while the run is in progress, is the period in which it is missing.

The smallest cure is one extra assignment in Start's initialiser. It would work, but it leaves the cause in place: the pair of id and name is written out by hand in four methods, and nothing makes them agree. Start went wrong precisely because its copy of the pair had only one half. I prefer to have a single place that opens a run and a single place that ends one, each setting both halves, and let the four public methods call them.

For opening, a private static CreateStarted takes the process name and fills in the start time, the DateTime.MinValue end date, id 1 and the Started name. Start then adds its message, and StartChild adds the parent id, tenant id and tenant name. What remains in each factory is only what is really different about it, so the next person to change the started state cannot update one factory and forget the other.

For ending, a private Finish takes the id, the status name and the caller's message, stamps EndDate, and returns the same instance so chaining still works. Fail passes 4 with Failed and Complete passes 3 with Completed. I pass the name as a string, already converted at the call, because the class has a string property called ProcessStatus that shares its name with the type in the Enums namespace. Keeping the fully qualified form at the call sites follows what the code does already and avoids any confusion between the two.

The tempting extra step is to move the Started text out of Message, since it is arguably in the wrong property. I leave it there. Message is a public property, and a parent run may well be displayed or stored with that text, so removing it would trade one missing value for another. For the same reason I do not begin filling Message in StartChild: its null message is documented behaviour, and nothing about the status pair requires it to change. The comment on Start does have to change, because it currently says that ProcessStatus stays null.

With the new code, Start("sync") gives ProcessStatusId 1, ProcessStatus "Started", Message "Started" and EndDate DateTime.MinValue. Start("sync").Fail("timeout") gives id 4, Message "timeout" and ProcessStatus "Failed", exactly as before, since Finish overwrites both the message and the name set at the start. The StartChild example above also comes out with the same values as today, including its null Message.

Some edges are worth stating. The class is marked Serializable, so I add only methods and no fields, which leaves the serialised shape alone. The setters stay public, and callers also build a Process directly with an initialiser; such code can still set an id without a name, and I do not try to police that here. Fail or Complete on a directly built instance still sets the end date, id, message and name. The one thing left to check is whether any consumer treats a null ProcessStatus as the sign of a running parent; that seems unlikely when the id carries the state, but it is the only kind of code that could notice the difference badly.

Tests should pin down the pair for every method: id 1 with "Started" from both Start and StartChild, 3 with "Completed", and 4 with "Failed". They should also hold Start's Message at "Started" and StartChild's at null, so that the asymmetry I keep on purpose is not tidied away by accident. A last check should confirm that Fail and Complete return the instance they were called on and leave its StartDate and ProcessName untouched.

@@ -3,7 +3,7 @@
  * record stamped with the current UTC time. Fail or Complete then sets the end time, status id,
  * message and status text on that same instance and returns it, so calls can be chained. Status
  * ids pair with ProcessStatus names as set here: 1 with Started, 3 with Completed and 4 with
- * Failed.
+ * Failed. All four methods set the id and the name together.
  */
 using System;
 using Ellano.Platform.Common.Enums;
@@ -26,18 +26,13 @@
         public string ProcessStatus { get; set; }
         /// <summary>
         /// Creates a top-level run. EndDate stays DateTime.MinValue until Fail or Complete runs.
-        /// The Started name is stored in Message, while ProcessStatus stays null.
+        /// The Started name is stored in ProcessStatus and also in Message.
         /// </summary>
         public static Process Start(string processName)
         {
-            return new Process
-            {
-                ProcessName = processName,
-                StartDate = DateTime.UtcNow,
-                EndDate = DateTime.MinValue,
-                ProcessStatusId = 1,
-                Message = Ellano.Platform.Common.Enums.ProcessStatus.Started.ToString()
-            };
+            Process process = CreateStarted(processName);
+            process.Message = process.ProcessStatus;
+            return process;
         }
         /// <summary>
         /// Creates a run under parentProcessid for one tenant. Here the Started name is stored in
@@ -45,17 +40,11 @@
         /// </summary>
         public static Process StartChild(string processName, string parentProcessid, long refTenantId, string tenantName)
         {
-            return new Process
-            {
-                ProcessName = processName,
-                StartDate = DateTime.UtcNow,
-                EndDate = DateTime.MinValue,
-                ProcessStatusId = 1,
-                ProcessStatus = Ellano.Platform.Common.Enums.ProcessStatus.Started.ToString(),
-                ParentProcessId = parentProcessid,
-                RefTenantId = refTenantId,
-                TenantName = tenantName
-            };
+            Process process = CreateStarted(processName);
+            process.ParentProcessId = parentProcessid;
+            process.RefTenantId = refTenantId;
+            process.TenantName = tenantName;
+            return process;
         }
         /// <summary>
         /// Changes this instance instead of making a copy. For example,
@@ -64,21 +53,40 @@
         /// </summary>
         public Process Fail(string message)
         {
-            this.EndDate = DateTime.UtcNow;
-            this.ProcessStatusId = 4;
-            this.Message = message;
-            this.ProcessStatus = Ellano.Platform.Common.Enums.ProcessStatus.Failed.ToString();
-            return this;
+            return Finish(4, Ellano.Platform.Common.Enums.ProcessStatus.Failed.ToString(), message);
         }
         /// <summary>
         /// Works like Fail, but sets status id 3 and the Completed name.
         /// </summary>
         public Process Complete(string message)
         {
+            return Finish(3, Ellano.Platform.Common.Enums.ProcessStatus.Completed.ToString(), message);
+        }
+        /// <summary>
+        /// Creates the part that every new run shares: its name, its dates, and the Started status
+        /// as both id and name. Message is left for the caller to set.
+        /// </summary>
+        private static Process CreateStarted(string processName)
+        {
+            return new Process
+            {
+                ProcessName = processName,
+                StartDate = DateTime.UtcNow,
+                EndDate = DateTime.MinValue,
+                ProcessStatusId = 1,
+                ProcessStatus = Ellano.Platform.Common.Enums.ProcessStatus.Started.ToString()
+            };
+        }
+        /// <summary>
+        /// Ends this run now. The status id and its name are passed together so that they always
+        /// change as a pair.
+        /// </summary>
+        private Process Finish(int statusId, string statusName, string message)
+        {
             this.EndDate = DateTime.UtcNow;
-            this.ProcessStatusId = 3;
+            this.ProcessStatusId = statusId;
+            this.ProcessStatus = statusName;
             this.Message = message;
-            this.ProcessStatus = Ellano.Platform.Common.Enums.ProcessStatus.Completed.ToString();
             return this;
         }
 
